When input is cut short, the reader throws EndOfStreamException with one fixed sentence that never says where the input ended. For a long multi-line document with a closing quote missing, that gives nobody a place to look.

The exception should say at which line and column the input ended and, if a capture is under way, where that capture began. Callers should also be able to ask the reader where it stands at any time, as Line and Column counted from 1. What is read, what is captured and when the exception is thrown must stay as they are.

The reader knows only one character at a time. MoveNext saves the character it is leaving into the capture, pulls the next one from Source and sets Ended once there is nothing left. After that, both Current and MoveNext throw what PastTheEnd builds, and that is a static method returning the same sentence every time. It cannot say more, because nothing in the reader counts what has gone by. The weakness is missing state, not just a poor message.

The end position alone is only half the answer. If a quote is left open on the second line of a long document, the reader runs on to the very end, and the end is far from the mistake. What helps there is where the unfinished piece began. The reader has a notion of that already: Record starts a capture at the current character, and the comment on Recorded says that reading the capture ends it. So a live Recording at the moment of failure marks something begun and not finished, and I can remember its starting position cheaply.

I want the counting inside MoveNext, since every character passes through it whatever the source is. Wrapping the source in a counting enumerator would also work, but its position would have to be handed back to the reader for the exception. Leaving it to callers would mean each parser counting for itself. Json.cs builds its readers from a stream, a string and an enumeration of characters, and with the count in the base class all three get it with no change there.

Line ends need some care. A line feed ends a line, a carriage return followed by a line feed should end only one, and a lone carriage return should end one too. That can be decided without an extra flag if the step sees both the character being left and the one arrived at: a carriage return breaks the line unless the new current character is a line feed. At the end of the input, current is not overwritten, so it still holds the character just left. A trailing carriage return therefore compares against itself and correctly counts as a break.

The starting state fits as well. Column starts at 0 and Line at 1, and the first MoveNext leaves the default null character, which is no line end, so the column becomes 1. Empty input also lands on line 1, column 1, and MoveNext still answers false there, which the Json code checks for on streams. The one wrinkle is Record called before the first MoveNext: the column is still 0 then, yet the capture will begin with the first character, so the remembered column has to be at least 1.

Take the four characters ["ab, with Record called on the a. Today, the MoveNext after b answers false, and the next read throws "The input ended before the value did." and nothing else. With the position kept, the a is at column 3 and the end at column 5, so the same read throws that sentence followed by "It ended at line 1, column 5, in a capture that began at line 1, column 3." Without a capture, the text stops after the end position.

For an input with a line break, take an opening brace, a carriage return, a line feed, a quote and an a. The brace is at line 1, column 1, the two line-end characters are at columns 2 and 3 of the same line, the quote is at line 2, column 1, and the input ends at line 2, column 3. Today none of that can be learned from the reader.

The exception type and the moments it is thrown do not change, and I keep the present sentence whole at the start of the message, so only code comparing the full text would notice. Line and Column must not throw after the end, unlike Current, because that is when they are most wanted. Columns count char values, so a character outside the basic plane takes two; I say so in the comment rather than pair surrogates. I leave IStringReader alone, since adding members there would force any other implementation to follow.

Tests should pin the two inputs above, a lone carriage return in the middle and at the end, empty input, and Record before the first MoveNext. They should also check that a capture already read through Recorded no longer appears in the message, and that captured text is the same as before.

@@ -7,6 +7,7 @@
     /// IStringReader over a string, a char sequence or a stream. MoveNext answers false when the
     /// input runs out; reading on after that (Current or MoveNext) throws EndOfStreamException, so
     /// a reader waiting for a closing character of truncated input fails instead of looping.
+    /// The exception says where the input ended and, during a capture, where the capture began.
     /// </summary>
     public abstract class StringReader : IStringReader
     {
@@ -15,24 +16,64 @@
         private bool Ended;
         private char current;
         private StringBuilder Recording;
+        private int RecordingLine;
+        private int RecordingColumn;
 
         protected StringReader(IEnumerable<char> Source) => this.Source = Source.GetEnumerator();
 
         public char Current => Ended ? throw PastTheEnd() : current;
 
+        /// <summary>
+        /// The line of Current, counted from 1. Once the input has run out, the line it ended on.
+        /// </summary>
+        public int Line { get; private set; } = 1;
+
+        /// <summary>
+        /// The column of Current in its line, counted in chars from 1; 0 before the first MoveNext.
+        /// Once the input has run out, the column the next character would have had.
+        /// </summary>
+        public int Column { get; private set; }
+
         public bool MoveNext()
         {
             if (Ended) throw PastTheEnd();
             if (HasCurrent) Recording?.Append(current);
+            var left = current;
             HasCurrent = Source.MoveNext();
             Ended = !HasCurrent;
             if (HasCurrent) current = Source.Current;
+            Advance(left);
             return HasCurrent;
         }
 
-        private static System.IO.EndOfStreamException PastTheEnd() => new System.IO.EndOfStreamException("The input ended before the value did.");
+        /// <summary>
+        /// Moves the position past the character just left. \n, \r\n and a lone \r each end one line;
+        /// at the end of the input, current still is the character just left.
+        /// </summary>
+        private void Advance(char left)
+        {
+            if (left == '\n' || (left == '\r' && current != '\n'))
+            {
+                Line++;
+                Column = 1;
+            }
+            else Column++;
+        }
 
-        public void Record() => Recording = new StringBuilder();
+        private System.IO.EndOfStreamException PastTheEnd()
+        {
+            var message = $"The input ended before the value did. It ended at line {Line}, column {Column}";
+            if (Recording != null) message += $", in a capture that began at line {RecordingLine}, column {RecordingColumn}";
+            return new System.IO.EndOfStreamException(message + ".");
+        }
+
+        public void Record()
+        {
+            Recording = new StringBuilder();
+            RecordingLine = Line;
+            // Before the first MoveNext, the capture begins with the first character.
+            RecordingColumn = System.Math.Max(Column, 1);
+        }
 
         /// <summary>
         /// Reading the capture also ends it.
